A performance tracker writes its message every time it is disposed, however quickly the timed operation finished. In code that runs often, the few slow operations worth reading get lost among many fast ones. The only way to leave out the fast ones today is a post stop action that checks the time and returns null, which means giving up the simple message and format forms. Callers should be able to state a minimum elapsed time for any tracker, provider-based or in-memory, below which nothing is written. Trackers without a minimum must behave as they do now.

Both concrete trackers end the same way. Their Dispose calls Stop() and then goes straight to the test on m_postStopAction. Nothing between those two steps looks at how long the operation took, so an operation of a few microseconds gets the same treatment as one of several seconds. The duration is known and fixed at that point, but it plays no part in deciding whether there should be output.

There is a way round this, and it shows where the gap is. The PostStopAction delegate may return null to suppress output, so a caller can read Elapsed from the tracker passed in, compare it, and return either text or null. That works, but every caller who wants a limit has to write the comparison, build the text by hand and give up the plain message or the format with args. The modules offer all of those forms, and wanting a limit should not decide which one a caller can use.

So the limit belongs on the tracker itself. I add a TimeSpan field, m_minimumElapsed, to PerformanceTracker, a method WithMinimumElapsed that sets it, and a read-only MinimumElapsed property beside the existing ones. Each Dispose checks it right after Stop() and returns if the time was too short. The check comes before the callback and the message are considered, so one rule covers every form a tracker can be created in.

I considered passing the minimum through the constructors and decided against it. The module classes create trackers with a provider, sometimes a trace context, and then a message, a format with args, or a callback. One more parameter would multiply those combinations, and a TimeSpan placed beside a format and its arguments is easily mistaken for one of the arguments. It would also help nobody until each module method gained a matching overload. A method on the tracker is available to every caller as soon as it exists.

The method returns the tracker, as Restart() already does for chaining. The module methods return PerformanceTracker, so the call can sit at the end of the expression inside a using statement. The debug module declares its result as nullable, so there the call has to be made with the null-conditional operator. A using statement accepts a null resource, so that form stays short as well.

Take a tracker whose message is "Load took {Elapsed}", where the operation takes 40 milliseconds. Under the present lines, Dispose stops the watch, finds no callback and goes on to the message, so a line is written. With a minimum of 250 milliseconds, IsBelowMinimumElapsed compares 40 with 250, yields true, and Dispose returns with nothing written. If the same operation takes 1.25 seconds, the comparison yields false and Dispose carries on into the same branches as before, with the same text.

The boundary needs a definite answer. The comparison is a strict less-than, so an operation that takes exactly the minimum is reported. That matches the way the option reads: a minimum is the shortest duration that still counts. The default value of a TimeSpan field is zero, and a stopped watch should never show less than zero, so a tracker on which nobody calls the new method never takes the early return. That is what keeps existing callers unaffected.

The post stop action needs a decision of its own. I could still call it for a short operation and discard its result, but the callback exists to supply the text to trace, and building that text is often the costly part. Skipping it is what someone who sets a limit would expect. It does mean that a callback with a side effect, such as adding to a counter, will not run for operations under the minimum. This only happens on trackers that opted in, and I state it in the delegate's summary, on the new method and on both Dispose methods.

For the in-memory tracker the position of the check matters beyond saving work. Records go into ring slots, so each one written will eventually push out an older one. Returning before a slot is claimed means that fast operations do not use up the history that the slow ones need. Had I put the check later, around the record's contents, a slot could be spent on nothing. The early return directly after Stop() avoids that without touching the writing code.

The order of Stop() and the check matters too. If the comparison ran first, the watch would still be running, and a duration just under the limit at the check could be over it by the time it was read again. Stopping first means the value compared is the same one a callback or the message later reads. I extend the existing comment in the provider-based Dispose to say so, since its present wording mentions only the callback and the substitution.

A negative minimum has no sensible meaning. Treating it as zero would quietly hide a mistake such as a subtraction done the wrong way round, so WithMinimumElapsed throws ArgumentOutOfRangeException with the offending value. The exception comes from the call that sets the limit, not from Dispose, where it could mask an exception already leaving the using block. The limit is assigned only after the check, so a rejected call leaves the previous one in place.

Restart() resets and starts the watch and keeps the rest of the tracker's configuration. The minimum should be kept in the same way, because a tracker restarted for another round still describes the same kind of operation. No code is needed for that, but the comment there lists what survives and would be incomplete, so I add the minimum to it. Cancel() needs nothing: it clears the callback and the message, so a cancelled tracker has nothing to write whether or not it reached its minimum.

The comparison lives once in the base class, as an internal property, rather than being spelled out in both Dispose methods. The two classes each own their output, and I do not want to merge that here, but the meaning of the limit must not drift between them. The property is only reliable on a stopped watch, and its summary says so. It stays internal because outside code can already compare Elapsed with MinimumElapsed if it needs to.

Tests should cover both tracker kinds and avoid relying on exact sleeps. A minimum of an hour on an operation that does nothing should give no output and no call to the post stop action, while a minimum of zero should give exactly what a tracker without the call gives. One test should dispose through a variable typed as PerformanceTracker in a using statement, since that is how callers will mostly meet this. Others should pin that a negative value throws and leaves the earlier minimum intact, that Restart() keeps the minimum, and that the method returns the same instance.

@@ -6,7 +6,8 @@
 namespace Obrotro.Diagnostics.Tracing
 {
     /// <summary>
-    /// Delegate allowing a callback on stopping of a PerformanceTracker
+    /// Delegate allowing a callback on stopping of a PerformanceTracker.
+    /// Not called when the tracker has a minimum elapsed time and is disposed before reaching it.
     /// </summary>
     /// <param name="performanceTracker">Basic performance tracker object</param>
     /// <returns>Returns the message to trace using the underlying performance tracker.  Can return null to suppress output.</returns>
@@ -38,6 +39,11 @@
         /// the output.
         /// </summary>
         internal PostStopAction         m_postStopAction;
+        /// <summary>
+        /// Shortest elapsed time that still produces output; Dispose checks it before looking at
+        /// m_postStopAction or m_message.  The default of zero never suppresses anything.
+        /// </summary>
+        internal TimeSpan               m_minimumElapsed;
 
         /// <summary>
         /// Constructor with full control over the trace context
@@ -155,7 +161,7 @@
         public new PerformanceTracker Restart()
         {
             // Reset then Start instead of the base Restart so a PerformanceTracker is returned for
-            // chaining; the message, args and callback are kept.
+            // chaining; the message, args, callback and minimum elapsed time are kept.
             Reset();
             Start();
             return this;
@@ -177,6 +183,37 @@
 
 
         /// <summary>
+        /// Limits output to operations that take at least the given time.  If the tracker is
+        /// disposed sooner, nothing is written and the post stop action is not called.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be chained onto the call that creates the tracker:
+        /// <code>
+        /// using (trace.TracePerformance("Load took {Elapsed}").WithMinimumElapsed(TimeSpan.FromMilliseconds(250)))
+        /// {
+        ///     Load();
+        /// }
+        /// </code>
+        /// It can be called again at any time before the tracker is disposed; the last value counts.
+        /// </remarks>
+        /// <param name="minimumElapsed">Shortest elapsed time to report.  Zero reports every operation.</param>
+        /// <returns>Return the current tracker (for chaining method calls)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The minimum elapsed time is negative</exception>
+        public PerformanceTracker WithMinimumElapsed(TimeSpan minimumElapsed)
+        {
+            if (minimumElapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumElapsed), minimumElapsed, "The minimum elapsed time cannot be negative.");
+            }
+
+            // Only the limit changes; the stopwatch keeps running, so the call can be made at any
+            // point of the timed operation.
+            m_minimumElapsed = minimumElapsed;
+            return this;
+        }
+
+
+        /// <summary>
         /// Return exit message
         /// </summary>
         public String Message { get { return m_message; } }
@@ -192,6 +229,20 @@
         /// Return post stop action callback
         /// </summary>
         public PostStopAction PostStopAction { get { return m_postStopAction; } }
+
+
+        /// <summary>
+        /// Return the shortest elapsed time that produces output (zero if every operation is reported)
+        /// </summary>
+        public TimeSpan MinimumElapsed { get { return m_minimumElapsed; } }
+
+
+        /// <summary>
+        /// True if the timed operation was too short to be reported.  An operation that takes
+        /// exactly the minimum is reported.  Read this only after Stop, as Elapsed still grows
+        /// before that.
+        /// </summary>
+        internal bool IsBelowMinimumElapsed { get { return Elapsed < m_minimumElapsed; } }
 
 
         /// <summary>
@@ -279,12 +330,21 @@
         { }
 
 
+        /// <summary>
+        /// Stops timing and traces the result through the provider.  Nothing is traced, and the
+        /// post stop action is not called, if the minimum elapsed time was not reached.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Dispose()
         {
-            // Stop first so the elapsed time read by the callback or the substitution no longer
-            // grows during tracing.
+            // Stop first so the elapsed time compared with the minimum is the same one that the
+            // callback or the substitution reads, and no longer grows during tracing.
             Stop();
+
+            if (IsBelowMinimumElapsed)
+            {
+                return;
+            }
 
             if (m_postStopAction != null)
             {
@@ -414,11 +474,22 @@
         { }
 
 
+        /// <summary>
+        /// Stops timing and records the result in memory.  Nothing is recorded, and the post stop
+        /// action is not called, if the minimum elapsed time was not reached.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Dispose()
         {
             // Stop before reading Elapsed so the value written is fixed at the moment of Dispose.
             Stop();
+
+            // Return before a ring slot is claimed, so short operations do not overwrite older
+            // records.
+            if (IsBelowMinimumElapsed)
+            {
+                return;
+            }
 
             if (m_postStopAction != null)
             {
